The parsers in CDGConfigurationCreator keep too much by hand. Nearly every field is read from the front of the list and then dropped by a separate call that repeats the length, so the two can drift apart and shift every later field. The extended settings keep a running index instead, and the zone parser is passed a starting counter that never affects the result. Please simplify this so each field's length is stated once and the pointless zone counter is gone. Parsed configurations, rejections and the byte taken from the caller's list must stay as they are.

The parsers here all do the same thing: take a list of bytes, read a field from the front, and move on. The trouble is that reading and moving on are two separate statements almost everywhere. In ConfigFromByteArray an input is parsed from list.GetRange(0, 9) and, two statements later, list.RemoveRange(0, 9) drops it. Outputs repeat this with 6, the magnet output with 5, the criteria with 17, and the single bytes with ElementAt(0) followed by RemoveRange(0, 1).

That repetition is a real weakness, because the two lengths have to agree and nothing enforces it. If someone changes the 17 in the criterion loop in the RemoveRange call only, the first criterion still parses correctly and everything after it is shifted. Nothing fails at the point of the mistake; the wrong values simply land in MKAEnable or the Modbus setting. A field length should be written once.

ExtraConfigFromByteArray solves the same problem in a second way. It keeps a local count, reads with list.ElementAt(count++), compares list.Count with count to see whether the two save flags are present, and finally removes count bytes from a copy that the method never reads again. ZoneFromByteArray is a third variant: it indexes by i through the whole table and then clears Q_Zone bytes from the copy at the end.

The zone parser also carries a counter with no effect. GetConfiguration sets zone_count to 0, and then lowers it to count if it is larger. Since count comes from a byte, or from cfgCount when it is reduced, a zero can only exceed it if it is negative, which a detector count that passes the earlier checks never is. So the parser probably always receives 0, and even that does not matter: for every non-zero byte it overwrites count with data before using it. The value passed in is never what decides a zone number.

My plan is two small private helpers beside ConfigFromByteArray: TakeByte returns the first byte and removes it, and TakeBytes returns a copy of the first size bytes and removes them. Every front-of-list read then becomes one call with one length. FromArrayConfig still receives a List<byte> of the same size as before, because TakeBytes uses GetRange exactly as the present calls do, so nothing about those classes has to change.

I considered a reader object holding a position over the payload, or a BinaryReader over a MemoryStream. Either would avoid the removals, but the configuration classes take a List<byte>, and the parsers already work by consuming their list. A new cursor type would mean converting back at each FromArrayConfig call and rewriting more than the problem deserves. Two helpers fit the existing model. The cost of removing from the front of a list is already being paid, and these blocks are small.

For CONF_CDG and CONF_mCDG the detector count is also read and dropped from the front, and this time the list is the caller's own Data. TakeByte suits that too, since it removes from the list it is given and makes no copy. That matters: the configuration response passes its own Data and the file manager passes its packet, and both must still find their list one byte shorter afterwards. For CONF nothing is taken at this point, as today.

In the extended settings the running index goes away and the presence test becomes list.Any() after three bytes have been taken. Take the bytes 3, 0, 1. Today count reaches 3, list.Count is 3, the comparison fails and both AlarmSave and DamageSave become _ON. With the new lines three calls empty the list, Any() is false, and the same else branch runs. With 3, 0, 1, 0, 1 the present lines read the flags at indices 3 and 4; the new lines find two bytes left and take 0 and then 1.

The awkward lengths behave alike as well. With four bytes, the present code reads AlarmSave and then fails with ArgumentOutOfRangeException on the missing fifth; TakeByte still goes through ElementAt(0), so on the emptied list it raises the same exception type at the same field. With fewer than three bytes the failure likewise comes on the first missing one. I keep ElementAt in the helper partly for this reason and partly because it is the idiom already used in these methods.

For zones, I drop the parameter, call the value zone and read it with TakeByte inside the loop. Suppose the table starts 2, 2, 0, 1. Today the first byte sets count to 2 and creates zone 2 with element 1, the second adds element 2 to it, the third is skipped, and the fourth sets count to 1 and creates zone 1 with element 4. The new loop makes the same decisions directly from zone: zone 2 with elements 1 and 2, then zone 1 with element 4, in that order. The lookup and the duplicate check inside the loop stay.

Removing the parameter has a consequence in GetConfiguration. Once the zone_count comparison is gone, the assignment of cfgCount to count in the branch for too many claimed elements has no reader left, because newcount is computed from cfgCount and not from count. Leaving it would just create a fresh piece of dead bookkeeping, so it goes too. The limit on the element records and the rejection of a plain CONF payload in that branch do not depend on it.

The five log bytes need a little care. The present code copies them one at a time into a local logs array that is never used, then removes them. I replace that with TakeBytes(list, 5) and ignore the result, with a comment saying that they are skipped. On a block that ended inside those bytes, GetRange would raise ArgumentException where ElementAt raises its derived ArgumentOutOfRangeException. The block is probably always cut to a full layout length beforehand, so I do not expect that case to occur, but it is worth checking in review.

A quick count shows the field order survives. Assume four inputs, four outputs and five criteria: 1 + 36 + 24 + 5 + 85 gives 151 bytes before the logs, 156 after them, and the MKA byte makes 157. If CONFIG_LEN differs from CONFIG_LEN_WO_MODBUS, one more byte goes to SetVal. Those totals come out the same under both forms, because each helper call removes exactly the length that the old pair removed. The summary above the method mentions RemoveRange, so its wording has to follow.

A test should pin the results, not the helpers. I would feed one full payload with distinct values on either side of each field boundary and compare inputs, outputs, criteria, MKAEnable and the Modbus setting, then repeat with the block that has no Modbus byte. Further cases should cover three, four and five extended bytes, a zone table like the one above, and a CONF_CDG call checking that the caller's list has lost one byte and no more. All of these should hold before and after the change.

@@ -29,8 +29,7 @@
                 // For CONF_CDG and CONF_mCDG the first byte is the detector count and is dropped,
                 // so the later offsets start at the element block. For CONF the panel's sensor
                 // count is used.
-                cfgCount = Data.ElementAt(0);
-                Data.RemoveRange(0, 1);
+                cfgCount = TakeByte(Data);
             }
             else if (cmd == COMMAND.CONF)
             {
@@ -98,7 +97,6 @@
             // take 16 * 9 + 1 = 145 bytes.
             int count = Data.ElementAt(0);
             int config_element_count = count * 9 + 1;
-            int zone_count = 0;
             // Offset of the zone table: the element block plus the fixed config block, e.g. 145 +
             // 158 = 303 for a full central with 16 elements.
             int config_count = config_element_count + CONFIG_LEN;
@@ -108,7 +106,6 @@
             // claimed count. A plain CONF payload is rejected in this case.
             if (count > cfgCount)
             {
-                count = cfgCount;
                 newcount = cfgCount * 9 + 1;
                 if(cmd == COMMAND.CONF)
                 {
@@ -120,10 +117,6 @@
             {
                 
                 newcount = config_element_count;
-            }
-            if (zone_count > count)
-            {
-                zone_count = count;
             }
             //Dodajemy elementy 
             cent = new CDGConfigCentralElement();
@@ -139,7 +132,7 @@
             {
                 // GetRange copies the Q_Zone zone bytes that start right after the config block;
                 // it throws if Data is too short.
-                ZoneFromByteArray(ref cent, Data.GetRange(config_count, Q_Zone), zone_count);
+                ZoneFromByteArray(ref cent, Data.GetRange(config_count, Q_Zone));
             }
             else
             {
@@ -193,23 +186,19 @@
         {
             if (c != null)
             {
-                int count = 0;
-                c.CentralSettings.ModbusConfig.ModbusBaudRate = (BaudRate_TypeDef)(list.ElementAt(count++));
-                c.CentralSettings.ModbusConfig.ModbusParity = (Parity_TypeDef)(list.ElementAt(count++));
-                c.CentralSettings.Buzzer = (ExtraOnOff_TypeDef)(list.ElementAt(count++));
-                if (list.Count != count)
-                {
-                    c.CentralSettings.AlarmSave = (ExtraOnOff_TypeDef)(list.ElementAt(count++));
-                    c.CentralSettings.DamageSave = (ExtraOnOff_TypeDef)(list.ElementAt(count++));
+                c.CentralSettings.ModbusConfig.ModbusBaudRate = (BaudRate_TypeDef)TakeByte(list);
+                c.CentralSettings.ModbusConfig.ModbusParity = (Parity_TypeDef)TakeByte(list);
+                c.CentralSettings.Buzzer = (ExtraOnOff_TypeDef)TakeByte(list);
+                if (list.Any())
+                {
+                    c.CentralSettings.AlarmSave = (ExtraOnOff_TypeDef)TakeByte(list);
+                    c.CentralSettings.DamageSave = (ExtraOnOff_TypeDef)TakeByte(list);
                 }
                 else
                 {
                     c.CentralSettings.AlarmSave = ExtraOnOff_TypeDef._ON;
                     c.CentralSettings.DamageSave = ExtraOnOff_TypeDef._ON;
                 }
-                // Removes the consumed bytes from the copy made by GetRange; Data itself is
-                // unchanged.
-                list.RemoveRange(0, count);
             }
         }
 
@@ -263,32 +252,26 @@
         public static int Q_LP = 0;
         public static int Q_Criterions = 5;
 
-        private static void ZoneFromByteArray(ref CDGConfigCentralElement c, List<byte> list, int count)
-        {
-            // Byte i gives the zone of element i+1, and 0 means no zone. Each non-zero byte sets
-            // count to its own value, which is the zone used.
+        private static void ZoneFromByteArray(ref CDGConfigCentralElement c, List<byte> list)
+        {
+            // Byte i gives the zone of element i+1, and 0 means no zone.
             for (int i = 0; i < Q_Zone; i++)
             {
-                // GetRange gave exactly Q_Zone bytes, so index i is always present.
-                byte data = list.ElementAt(i);
-                if (data != 0)
-                {
-                    if (data != count)
-                    {
-                        count = data;
-                    }
+                int zone = TakeByte(list);
+                if (zone != 0)
+                {
                     // The first element seen for a zone creates it; later elements are added to it
                     // once each.
-                    if (!c.Zones.Any(x => x.ZoneNb == count))
+                    if (!c.Zones.Any(x => x.ZoneNb == zone))
                     {
                         CDGConfigZone cgZone = new CDGConfigZone();
-                        cgZone.ZoneNb = count;
+                        cgZone.ZoneNb = zone;
                         cgZone.ElementNumbers.Add(i + 1);
                         c.Zones.Add(cgZone);
                     }
                     else
                     {
-                        foreach (var cz in c.Zones.Where(x => x.ZoneNb == count))
+                        foreach (var cz in c.Zones.Where(x => x.ZoneNb == zone))
                         {
                             if (!cz.ElementNumbers.Contains(i + 1))
                                 cz.ElementNumbers.Add(i + 1);
@@ -296,8 +279,6 @@
                     }
                 }
             }
-            // Consumes the copied table; the caller advances its own offset separately.
-            list.RemoveRange(0, Q_Zone);
         }
 
         private static void ZoneClear(ref CDGConfigCentralElement c)
@@ -306,67 +287,76 @@
         }
 
         /// <summary>
-        /// Consumes the config block front to back: after each RemoveRange the next field sits at
+        /// Consumes the config block front to back: after each Take call the next field sits at
         /// index 0. The block holds the line type, then Q_LK inputs of 9 bytes and Q_PK outputs of
         /// 6 bytes. These are followed by one 5-byte magnet output, Q_Criterions criteria of 17
         /// bytes, 5 log bytes, the MKA byte and the optional Modbus byte.
         /// </summary>
         private static void ConfigFromByteArray(ref CDGConfigCentralElement c, List<byte> list)
         {
-            c.CentralSettings.LineType = (LineType_TypeDef)list.ElementAt(0);
-            list.RemoveRange(0, 1);
+            c.CentralSettings.LineType = (LineType_TypeDef)TakeByte(list);
 
             for (int i = 0; i < Q_LK; i++)
             {
                 CDGConfigInput conf = new CDGConfigInput();
                 // Each input's register address is its index, so its Nb starts at 1.
                 conf.ModbusRegisterAddress = i;
-                conf.FromArrayConfig(list.GetRange(0, 9));
+                conf.FromArrayConfig(TakeBytes(list, 9));
                 c.Inputs.Add(conf);
-                list.RemoveRange(0, 9);
             }
             int lastAdd = 0;
             for (int i = 0; i < Q_PK; i++)
             {
                 CDGConfigOutput conf = new CDGConfigOutput();
                 conf.ModbusRegisterAddress = i;
-                conf.FromArrayConfig(list.GetRange(0, 6));
+                conf.FromArrayConfig(TakeBytes(list, 6));
                 c.Outputs.Add(conf);
                 lastAdd = i;
-                list.RemoveRange(0, 6);
             }
             {
                 CDGConfigMagOutput conf = new CDGConfigMagOutput();
                 // The magnet output takes the address after the last output: with 4 outputs that
                 // is address 4, Nb 5.
                 conf.ModbusRegisterAddress = lastAdd+1;
-                conf.FromArrayConfig(list.GetRange(0, 5));
+                conf.FromArrayConfig(TakeBytes(list, 5));
                 c.MagOutput = conf;
-                list.RemoveRange(0, 5);
             }
             for (int i = 0; i < Q_Criterions; i++)
             {
                 CDGConfigCriterion conf = new CDGConfigCriterion();
-                conf.FromArrayConfig(list.GetRange(0, 17));
+                conf.FromArrayConfig(TakeBytes(list, 17));
                 c.Criterions.Add(conf);
-                list.RemoveRange(0, 17);
-            }
-            // These five bytes are read into a local array and then removed, so the MKA byte comes
-            // to the front.
-            byte[] logs = new byte[5];
-            for (int i = 0; i < 5; i++)
-                logs[i] = list.ElementAt(i);
-            list.RemoveRange(0, 5);
-            c.CentralSettings.MKAEnable = list.ElementAt(0);
-            list.RemoveRange(0, 1);
+            }
+            // The five log bytes are not used; they are skipped so the MKA byte comes to the front.
+            TakeBytes(list, 5);
+            c.CentralSettings.MKAEnable = TakeByte(list);
             //Dodanie konfiguracji modbus
             if (CONFIG_LEN != CONFIG_LEN_WO_MODBUS)
             {
                 // The Modbus byte is read whenever CONFIG_LEN is not the 157-byte value, which
                 // includes the mini layout.
-                c.CentralSettings.ModbusConfig.SetVal(list.ElementAt(0));
-                list.RemoveRange(0, 1);
-            }
+                c.CentralSettings.ModbusConfig.SetVal(TakeByte(list));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first byte of the list and removes it from that list.
+        /// </summary>
+        private static byte TakeByte(List<byte> list)
+        {
+            byte value = list.ElementAt(0);
+            list.RemoveRange(0, 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first size bytes of the list and removes them from that list.
+        /// </summary>
+        private static List<byte> TakeBytes(List<byte> list, int size)
+        {
+            List<byte> field = list.GetRange(0, size);
+            list.RemoveRange(0, size);
+            return field;
         }
 
         private static void SetModbus(ref CDGConfigCentralElement c)
